The 3x3 page can only be driven with the mouse. Pressing or moving over a cell selects it, but there is no way to move the selection from the keyboard. That leaves the grid unusable for people who do not use a pointer, and hosts cannot offer arrow-key browsing.

The page should accept key presses through a public HandleKeyDown call that the host forwards to it:
- Arrow keys move the selection around the grid.
- Home and End jump within the row, or to the corners with Ctrl.
- Tab and Shift+Tab step in reading order.
- Escape clears the selection where clearing is allowed.

Wrapping at the grid edges should be switchable. Keys should obey the same conditions that already gate mouse selection, and report whether they were consumed.

Today the page turns pointer input into selection in two places, HandleMouseDown and HandleMouseMove. Both first test that the point lies inside the page rectangle and that the page is enabled with its host shown. Inside that, both apply a second gate: the page must be visible, the host active, and either cursorDepth zero or ignoreCursorDepth set. Only then do they convert the point to page-relative coordinates and call SelectCellAt, which ends in SetActiveCell. Nothing else in the class moves the selection for a user, so keyboard navigation is simply absent. A host that wants arrow-key browsing would have to reimplement the row and column arithmetic itself and call SetActiveCell, which is internal.

SetActiveCell already does everything a keyboard move needs. For 0 to 8 it unmarks the old cell, marks the new one, requests a repaint and notifies listeners, and it does nothing when the cell is unchanged. With allowNoCell it accepts an out-of-range value and clears to -1. So the feature is purely about choosing a target cell from a key and the current activeCell, and then routing through SetActiveCell. I do not want a second selection path that could drift from the one the mouse uses.

The second gate is written out twice, identically, in the two mouse handlers. A keyboard handler needs the same rule, or keys would select while the page is hidden or while a PushCursor is in effect. I pull that condition into one private helper, CanTakeInput, and make both mouse handlers call it. Their behaviour stays exactly the same, because the helper returns the very expression they evaluated inline. The keyboard handler then uses the outer enabled/shown test and CanTakeInput together.

The public entry point is HandleKeyDown(Keys keyData), taking the full key data a WinForms host gets from KeyDown. It masks with Keys.KeyCode and reads Shift and Control from the modifier bits. Alt combinations are refused outright so that menu accelerators are never swallowed. The method returns a bool, like the mouse handlers, so the host can route unconsumed keys elsewhere.

Unlike HandleMouseDown, it returns false when the page cannot take input, rather than true. A hidden page consuming Tab would trap focus. It also returns false when no patches are loaded, meaning scaledPatches[0] is null, which is the same condition under which SelectCellAt ignores the mouse. Without patches nothing is drawn, so moving an invisible selection would confuse users.

The navigation rules rest on the activeCell layout, row * 3 + column. Left and Right move within a row, and Up and Down within a column. Home goes to the row start and End to the row end; with Control they go to 0 and 8. Tab steps forward in reading order and Shift+Tab backward. Shift is ignored for the other keys.

At an edge, a new wrapNavigation setting decides the outcome. When it is set, an arrow wraps to the opposite end of the same row or column. When it is clear, the arrow keeps the current cell, and the key still counts as consumed: SetActiveCell sees no change and does nothing. Tab is the exception. Without wrapping, Tab past cell 8 or Shift+Tab before cell 0 returns false, because that is exactly when a host wants focus to leave the page. wrapNavigation defaults to false and has plain GetWrapNavigation and SetWrapNavigation accessors. It affects no drawing, so the setter requests no repaint.

When there is no selection, activeCell is -1, and there is no current row or column to move from. Rather than treating -1 as a coordinate, the first navigation key picks a starting cell. Ctrl+End and Shift+Tab pick 8, End picks 2, and every other key picks 0. The user lands somewhere sensible and the next key then moves normally.

Escape clears the selection only when allowNoCell is set and a cell is selected. It calls SetActiveCell(-1), which, with allowNoCell, unmarks and notifies. When nothing is selected, Escape returns false. Without that guard, SetActiveCell would notify again, since its allowNoCell branch notifies even when the value was already -1, and the key would be eaten for no visible effect. When allowNoCell is clear, Escape is left to the host.

I considered two alternatives. The first is to synthesize points and feed them through SelectCellAt. That would work only if the cell origins are filled in, and it would depend on the gap rules SelectCellAt applies. The second is to reuse ToggleCellHighlight's per-cell switch. Both tie keyboard movement to pixel geometry that has nothing to do with which cell is logically next. Pure index arithmetic on activeCell is simpler, and it is correct whatever origins q3 produced.

Example one: activeCell is 5 (row 1, column 2) and the user presses Right. Under the present lines there is no keyboard path at all, and the selection stays 5. Under the new lines with wrapNavigation false, the column is already 2, so the target is 5, SetActiveCell does nothing, and HandleKeyDown returns true. With wrapNavigation true the target is row * 3, which is 3. SetActiveCell(3) moves the highlight and notifies, and the call returns true.

Example two: activeCell is 8 and the user presses Tab. Without wrapping the target is -1, so HandleKeyDown returns false and the host can move focus on. With wrapping the target is 0. If activeCell were -1 instead, Ctrl+End would select 8 directly and plain Down would select 0.

Several comments become stale and need updating to match the new behaviour. These are the file header, which describes selection as mouse-only; the ignoreCursorDepth and cursorDepth field comments, which speak only of mouse handlers; and the allowNoCell comment, which now also governs Escape.

A test should pin down several things:
- Every arrow at every edge, with and without wrapping.
- Home and End, each with and without Control.
- Tab and Shift+Tab at both ends, including the false return without wrapping.
- The -1 starting cells, and Escape in each allowNoCell state.
- Refusal when hidden, when the host is inactive, while a cursor push is active, when Alt is held and when no patches are loaded.
- Unchanged mouse results, since both mouse handlers now go through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Keeps a 3x3 grid of nine equally sized pixel buffers drawn onto a Surface inside a host control,
- * tracks one selected cell, and turns mouse presses and moves over the page into cell selection.
+ * tracks one selected cell, and turns mouse presses and moves over the page, as well as navigation
+ * keys forwarded by the host through HandleKeyDown, into cell selection.
  * Every setter marks the page dirty. When no update is suspended, the page is enabled, the host is
  * shown and construction has finished, the setter asks the host to repaint through ControlHost.L1.
  * BeginUpdate and EndUpdate nest through suspendCount, and the outermost EndUpdate rebuilds the
@@ -36,7 +37,7 @@
 	private ClickDispatcher dispatcher;
 
 	/// <summary>
-	/// When true, the mouse handlers act even while PushCursor is in effect.
+	/// When true, the mouse and keyboard handlers act even while PushCursor is in effect.
 	/// </summary>
 	private bool ignoreCursorDepth;
 
@@ -47,8 +48,8 @@
 	private bool isDirty;
 
 	/// <summary>
-	/// Nesting count of PushCursor calls. Mouse selection is skipped while it is above zero, unless
-	/// ignoreCursorDepth is set.
+	/// Nesting count of PushCursor calls. Mouse and keyboard selection are skipped while it is above
+	/// zero, unless ignoreCursorDepth is set.
 	/// </summary>
 	private int cursorDepth;
 
@@ -130,9 +131,15 @@
 
 	/// <summary>
 	/// When true, an out-of-range value passed to SetActiveCell clears the selection to -1 instead
-	/// of throwing.
+	/// of throwing. It also lets Escape clear a selected cell in HandleKeyDown.
 	/// </summary>
 	private bool allowNoCell;
+
+	/// <summary>
+	/// When true, keyboard navigation past an edge of the grid wraps to the opposite end of the
+	/// same row or column, and Tab wraps between cells 8 and 0. It starts false.
+	/// </summary>
+	private bool wrapNavigation;
 
 	private static SpinLock registryLock;
 
@@ -849,7 +856,7 @@
 		{
 			if (this.IsEnabled() && this.IsHostShown())
 			{
-				if (this.IsVisible() && this.IsHostActive() && (this.cursorDepth == 0 || this.ignoreCursorDepth))
+				if (this.CanTakeInput())
 				{
 					if (this.useDispatcher && this.GetHostControl() != null && this.dispatcher == null)
 					{
@@ -881,7 +888,7 @@
 		{
 			if (this.IsEnabled() && this.IsHostShown())
 			{
-				if (this.IsVisible() && this.IsHostActive() && (this.cursorDepth == 0 || this.ignoreCursorDepth))
+				if (this.CanTakeInput())
 				{
 					int x = point.X - this.GetLocation().X;
 					int y = point.Y - this.GetLocation().Y;
@@ -892,6 +899,165 @@
 			return false;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The second gate shared by the mouse and keyboard handlers, applied after the enabled and
+	/// host-shown test: the page must be visible, the host active, and no cursor push in effect
+	/// unless ignoreCursorDepth is set.
+	/// </summary>
+	private bool CanTakeInput()
+	{
+		return this.IsVisible() && this.IsHostActive() && (this.cursorDepth == 0 || this.ignoreCursorDepth);
+	}
+
+	/// <summary>
+	/// Moves the selection from a key press forwarded by the host, and returns true when the key was
+	/// consumed. It returns false for keys it does not handle, for any key combined with Alt, when
+	/// the page is disabled, the host is hidden or inactive, the page is hidden, a cursor push is in
+	/// effect without ignoreCursorDepth, or no patches are loaded. Arrow keys move within the row or
+	/// column, Home and End go to the ends of the row, or to cells 0 and 8 with Control, and Tab and
+	/// Shift+Tab step in reading order. An arrow at an edge without wrapping keeps the cell and still
+	/// returns true, while Tab past the last cell or Shift+Tab before the first returns false so
+	/// that focus can move on. Escape clears the selection only when allowNoCell is set and a cell
+	/// is selected.
+	/// </summary>
+	public bool HandleKeyDown(Keys keyData)
+	{
+		Keys key = keyData & Keys.KeyCode;
+		bool shift = (keyData & Keys.Shift) == Keys.Shift;
+		bool control = (keyData & Keys.Control) == Keys.Control;
+		int target = -1;
+		if ((keyData & Keys.Alt) == Keys.Alt)
+		{
+			return false;
+		}
+		if (!this.IsEnabled() || !this.IsHostShown() || !this.CanTakeInput())
+		{
+			return false;
+		}
+		if (this.scaledPatches[0] == null)
+		{
+			return false;
+		}
+		if (key == Keys.Escape)
+		{
+			if (!this.allowNoCell || this.activeCell < 0 || this.activeCell > 8)
+			{
+				return false;
+			}
+			this.SetActiveCell(-1);
+			return true;
+		}
+		if (!PageCache.IsNavigationKey(key))
+		{
+			return false;
+		}
+		if (this.activeCell < 0 || this.activeCell > 8)
+		{
+			target = PageCache.FirstCellForKey(key, shift, control);
+		}
+		else
+		{
+			target = this.NextCellForKey(this.activeCell, key, shift, control);
+		}
+		if (target < 0)
+		{
+			return false;
+		}
+		this.SetActiveCell(target);
+		return true;
+	}
+
+	private static bool IsNavigationKey(Keys key)
+	{
+		switch (key)
+		{
+		case Keys.Left:
+		case Keys.Right:
+		case Keys.Up:
+		case Keys.Down:
+		case Keys.Home:
+		case Keys.End:
+		case Keys.Tab:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Starting cell when nothing is selected: Ctrl+End and Shift+Tab pick 8, End picks 2, and every
+	/// other navigation key picks 0.
+	/// </summary>
+	private static int FirstCellForKey(Keys key, bool shift, bool control)
+	{
+		if (key == Keys.End)
+		{
+			return control ? 8 : 2;
+		}
+		if (key == Keys.Tab && shift)
+		{
+			return 8;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Target cell for a navigation key from a selected cell, using the row * 3 + column layout of
+	/// activeCell. Returns -1 only for Tab or Shift+Tab leaving the grid without wrapping.
+	/// </summary>
+	private int NextCellForKey(int cell, Keys key, bool shift, bool control)
+	{
+		int row = cell / 3;
+		int column = cell % 3;
+		switch (key)
+		{
+		case Keys.Left:
+			if (column > 0)
+			{
+				return cell - 1;
+			}
+			return this.wrapNavigation ? row * 3 + 2 : cell;
+		case Keys.Right:
+			if (column < 2)
+			{
+				return cell + 1;
+			}
+			return this.wrapNavigation ? row * 3 : cell;
+		case Keys.Up:
+			if (row > 0)
+			{
+				return cell - 3;
+			}
+			return this.wrapNavigation ? 6 + column : cell;
+		case Keys.Down:
+			if (row < 2)
+			{
+				return cell + 3;
+			}
+			return this.wrapNavigation ? column : cell;
+		case Keys.Home:
+			return control ? 0 : row * 3;
+		case Keys.End:
+			return control ? 8 : row * 3 + 2;
+		case Keys.Tab:
+			if (shift)
+			{
+				if (cell > 0)
+				{
+					return cell - 1;
+				}
+				return this.wrapNavigation ? 8 : -1;
+			}
+			if (cell < 8)
+			{
+				return cell + 1;
+			}
+			return this.wrapNavigation ? 0 : -1;
+		default:
+			return -1;
+		}
 	}
 
 	/// <summary>
@@ -1234,6 +1400,19 @@
 		return this.patches[0] != null;
 	}
 
+	public bool GetWrapNavigation()
+	{
+		return this.wrapNavigation;
+	}
+
+	/// <summary>
+	/// Only affects later key presses, so no repaint is requested.
+	/// </summary>
+	public void SetWrapNavigation(bool value)
+	{
+		this.wrapNavigation = value;
+	}
+
 	/// <summary>
 	/// Nestable. Each call must be paired with an EndUpdate.
 	/// </summary>
